The horizontal irradiance splitter does not account for all the radiation it receives. Energy per time step is only available as a total, not separately for direct and diffuse. The share taken off for spectral deviation is never reported. Measured irradiance that is cut at the extraterrestrial limit, or ignored at night, vanishes without trace. Please offer direct and diffuse energy per step as outputs, plus the spectral loss and the discarded irradiance, each as irradiance and as energy, so that a yearly balance closes against the measurement. The existing outputs must keep their names, order and values.

The component takes a measured global horizontal value and turns it into a direct part, a diffuse part, a total and one energy figure for the step. The three irradiances have their own ports, but the only energy port, strahlungsEnergieOut, receives dEinstrahlung times info.StepSize, which is the total. Anyone who wants the direct or the diffuse energy has to rebuild it outside from a mean value and the step length.

The second gap is larger, because it concerns radiation that enters and does not come out. There are three ways for that to happen. The spectral loss multiplies the total by one minus verlusteSpektrumsAbweichung. The call to schnittstelleSkartveit86 may lower dEinstrahlung through its ref argument, as its own comment says, capping it at the horizontal extraterrestrial value. And when the sine of the solar height is below -0.05, every output is set to zero whatever the sensor delivered.

None of these is wrong as modelling. A measured value above the extraterrestrial bound cannot be split sensibly, and a sensor reading in deep night is most likely an offset. The trouble is that the outputs do not show it. A user who compares the summed total with the summed measurement sees a difference and cannot tell the configured spectral loss from a bad sensor, a wrong site or a shifted clock, all of which would push values over the cap or into the night.

So I want the balance to close: the measured value equals direct plus diffuse plus spectral loss plus discarded irradiance. Direct plus diffuse is already the total, so two new quantities are enough. Each gets an AveragePort for the irradiance and a SumPort for the energy, matching how the total is published today, and direct and diffuse get the energy ports they lack. That makes six additional outputs.

I keep spectral loss and discarded irradiance apart and do not merge them into one loss figure. The first is a deliberate reduction set by a parameter, while the second is a hint about the quality of the input data. Added together they would hide exactly the distinction the user needs. The night case and the cap do share one output, because both mean that the component did not accept the measurement, and the time of day tells them apart.

Another approach would be to have schnittstelleSkartveit86 return the amount it cut through a further argument. I prefer to remember the measured value before anything touches it and subtract afterwards. The function already changes its ref argument in place, so the difference between the two variables is precisely what was cut. Its signature stays as it is, and only its comment gains a sentence on where the cut amount ends up.

A parameter that switches the new outputs on would be possible as well, but it would add a setting existing models do not have, and nothing is computed differently whether somebody reads the ports or not. Plain additional outputs are the simpler choice. An output that is left unconnected is probably harmless in this framework, since a model need not use every result, but that is worth confirming once.

Take a clear case with the cap active. The measured value is 800, the horizontal extraterrestrial value is 680, the loss parameter is 0.05 and the step length is 0.25 in the model's time unit. Say the split gives a diffuse part of 260 before the loss. Today the outputs are 247 diffuse, 399 direct, 646 total and an energy of 161.5. Nothing says that 154 of the 800 are missing, or why.

With the new outputs those four figures are the same, because the same expressions produce them. In addition the spectral loss is 680 minus 646, which is 34, and the discarded irradiance is 800 minus 680, which is 120. Then 646, 34 and 120 add up to 800 again. As energies, direct gives 99.75, diffuse 61.75, spectral loss 8.5 and discarded 30, which together are 200, the measured 800 over a quarter unit, apart from ordinary rounding.

For the night, take a sine of -0.1 and a sensor offset of 3. Today every output is zero. Afterwards the existing outputs are still zero, while the discarded irradiance is 3 and its energy is 0.75 for the same step length. If a sensor delivers a small negative value at night, the discarded value is negative too. I leave the sign alone, because clamping it would break the balance, and a negative sum is itself a useful sign of an offset.

Between -0.05 and 0.08 all irradiance counts as diffuse and the cap is not applied. The measured value and dEinstrahlung are then identical, so the discarded output is exactly zero, not merely small. The spectral loss still applies: a reading of 40 with a parameter of 0.05 gives 38 diffuse, no direct part and a loss of 2. A value above the extraterrestrial bound in this band is still accepted as before, and I do not change that here.

Both exits of the time step now have to fill ten ports, and forgetting one in the night branch would be an easy mistake that could leave a port without a fresh value. I therefore collect the writing in one private method, which receives the five irradiances and derives the five energies from info.StepSize. The four existing ports are written first and in their present order. The zero written to the energy port at night becomes zero times the step length, which is the same value.

The new ports are created after the existing ones in the constructor, so the order of the present ports does not move. What can change outside is any listing that covers all ports of a component: a result table of that sort would probably gain six columns at the end of this component's section. The class description and the comment on the night branch both need mending as well, since the latter claims that all outputs are zero, which is no longer true of the discarded value.

A test should pin down the balance first: for a capped step, an ordinary day step, a low-sun step and a night step, direct plus diffuse plus spectral loss plus discarded must match the input within rounding. It should check that the discarded output is exactly zero when no cap applies, that a loss parameter of zero gives a spectral loss of zero, and that each energy equals its irradiance times the step length. Finally it should hold the four existing outputs to their present values in all those cases.

@@ -10,6 +10,13 @@
 	/// Über den Parameter "VerlusteSpektrumsAbweichung" wird die Einstrahlung um einen Anteil für die Abweichung der Spektrumverteilung gemindert.
 	/// 
 	/// Ausgangsgrößen des Bausteins sind die Diffusstrahlung, die Direktstrahlung, die Gesamteinstrahlung und die Strahlungsenergie im Zeitschritt.
+	/// Die Strahlungsenergie wird zusätzlich getrennt nach Direktstrahlung und Diffusstrahlung ausgegeben.
+	/// 
+	/// Für die Bilanzierung werden außerdem der Verlust durch die Spektrumsabweichung und die verworfene Einstrahlung ausgegeben, jeweils als
+	/// Einstrahlung und als Energie im Zeitschritt. Verworfen wird der Teil des Messwertes, der über der extraterrestrischen Einstrahlung auf die
+	/// Horizontale liegt, sowie der gesamte Messwert bei Nacht. Es gilt in jedem Zeitschritt:
+	/// 
+	/// gemessene Einstrahlung = Direktstrahlung + Diffusstrahlung + Spektrumsverlust + verworfene Einstrahlung
 	/// </summary>
 	///<reference>
 	/// Skartveit, A.; Olseth, J.A.; The probability density and autocorrelation of short-term global and beam irradiance. Solar Energy Vol. 36, No. 6, pp. 521-526 (1986) 
@@ -53,6 +60,32 @@
 		/// Ausgang, Strahlungsenergie im Zeitschritt.
 		/// </summary>
 		public SumPort strahlungsEnergieOut;
+		/// <summary>
+		/// Ausgang, Energie der Direktstrahlung im Zeitschritt.
+		/// </summary>
+		public SumPort strahlungsEnergieDirektOut;
+		/// <summary>
+		/// Ausgang, Energie der Diffusstrahlung im Zeitschritt.
+		/// </summary>
+		public SumPort strahlungsEnergieDiffusOut;
+		/// <summary>
+		/// Ausgang, Einstrahlung, die durch die Abweichung der Spektrumverteilung verloren geht.
+		/// </summary>
+		public AveragePort einstrahlungSpektrumsVerlustOut;
+		/// <summary>
+		/// Ausgang, verworfene Einstrahlung. Das ist der Teil des Messwertes, der über der extraterrestrischen
+		/// Einstrahlung auf die Horizontale liegt, und bei Nacht der gesamte Messwert.
+		/// Ein negativer Messwert bei Nacht wird mit seinem Vorzeichen ausgegeben.
+		/// </summary>
+		public AveragePort einstrahlungVerworfenOut;
+		/// <summary>
+		/// Ausgang, Energie des Spektrumsverlustes im Zeitschritt.
+		/// </summary>
+		public SumPort strahlungsEnergieSpektrumsVerlustOut;
+		/// <summary>
+		/// Ausgang, Energie der verworfenen Einstrahlung im Zeitschritt.
+		/// </summary>
+		public SumPort strahlungsEnergieVerworfenOut;
 
 
 		/// <summary>
@@ -74,6 +107,16 @@
 			einstrahlungOut = new AveragePort(this, "EinstrahlungOut", info, RadiationContext.Instance,PortClassification.Output);
 
 			strahlungsEnergieOut = new SumPort(this, "StrahlungsEnergieOut", info, RadiationEnergyContext.Instance, PortClassification.Output);
+
+			// The balance outputs follow the older ports so that the order of those does not change.
+			strahlungsEnergieDirektOut = new SumPort(this, "StrahlungsEnergieDirektOut", info, RadiationEnergyContext.Instance, PortClassification.Output);
+			strahlungsEnergieDiffusOut = new SumPort(this, "StrahlungsEnergieDiffusOut", info, RadiationEnergyContext.Instance, PortClassification.Output);
+
+			einstrahlungSpektrumsVerlustOut = new AveragePort(this, "EinstrahlungSpektrumsVerlustOut", info, RadiationContext.Instance, PortClassification.Output);
+			einstrahlungVerworfenOut = new AveragePort(this, "EinstrahlungVerworfenOut", info, RadiationContext.Instance, PortClassification.Output);
+
+			strahlungsEnergieSpektrumsVerlustOut = new SumPort(this, "StrahlungsEnergieSpektrumsVerlustOut", info, RadiationEnergyContext.Instance, PortClassification.Output);
+			strahlungsEnergieVerworfenOut = new SumPort(this, "StrahlungsEnergieVerworfenOut", info, RadiationEnergyContext.Instance, PortClassification.Output);
 		}
 
 		protected override SimulationStatus SimulateTimeStep(ref Nullable<double> requestedStepSize, ref Nullable<double> requestedNextStepSize)
@@ -81,7 +124,8 @@
 			if (!einstrahlungIn.NewValueAvailable || !einstrahlungExtrateristrischIn.NewValueAvailable || !hoehenWinkelSonneIn.NewValueAvailable || !azimutSonneIn.NewValueAvailable)
 				return SimulationStatus.Wait;
 
-			double dEinstrahlung = einstrahlungIn.NewValue;
+			double dEinstrahlungGemessen = einstrahlungIn.NewValue;        // Messwert, bleibt für die Bilanz unverändert
+			double dEinstrahlung = dEinstrahlungGemessen;
 			double dEinstrahlungEx = einstrahlungExtrateristrischIn.NewValue;
 			double dHoehenWinkelSonne = hoehenWinkelSonneIn.NewValue;
 			double dAzimutWinkelSonne = azimutSonneIn.NewValue;
@@ -91,15 +135,11 @@
 			// Ist die Sonne untergegangen, so ist es Nacht.
 
 			double dSinAlphaS = Math.Sin(dHoehenWinkelSonne);
-			// Below sin(height) of -0.05 all outputs are zero. Between -0.05 and 0.08 all
-			// irradiance counts as diffuse.
+			// Below sin(height) of -0.05 the whole measured value is discarded and all other
+			// outputs are zero. Between -0.05 and 0.08 all irradiance counts as diffuse.
 			if (dSinAlphaS < -0.05)
 			{
-				einstrahlungDiffusOut.NewValue = 0;
-				einstrahlungDirektOut.NewValue = 0;
-				einstrahlungOut.NewValue = 0;
-
-				strahlungsEnergieOut.NewValue = 0;
+				SchreibeAusgaenge(0.0, 0.0, 0.0, 0.0, dEinstrahlungGemessen);
 				return SimulationStatus.Converged;
 			}
 
@@ -109,27 +149,54 @@
 			else
 				dEinstrahlungRed = schnittstelleSkartveit86(dSinAlphaS, ref dEinstrahlung, dEinstrahlungEx);
 
+			// Whatever the split has cut off the measured value is discarded. Without a cut both
+			// values are identical and the difference is exactly zero.
+			double dEinstrahlungVerworfen = dEinstrahlungGemessen - dEinstrahlung;
+			double dEinstrahlungVorVerlust = dEinstrahlung;
+
 			// The spectral loss scales total and diffuse alike, so the direct part is scaled the
 			// same way.
 			dEinstrahlung = dEinstrahlung * (1.0 - verlusteSpektrumsAbweichung.Value);
 			dEinstrahlungRed = dEinstrahlungRed * (1.0 - verlusteSpektrumsAbweichung.Value);
+			double dSpektrumsVerlust = dEinstrahlungVorVerlust - dEinstrahlung;
 
 			// The direct part is the remainder and stays non-negative because the diffuse part
 			// never exceeds the total.
 			dEinstrahlungBlue = dEinstrahlung - dEinstrahlungRed;
 
-			einstrahlungDiffusOut.NewValue = dEinstrahlungRed;     // Diffusstrahlung
-			einstrahlungDirektOut.NewValue = dEinstrahlungBlue;    // Direktstrahlung
-			einstrahlungOut.NewValue = dEinstrahlung;              // allgemein
+			SchreibeAusgaenge(dEinstrahlungRed, dEinstrahlungBlue, dEinstrahlung, dSpektrumsVerlust, dEinstrahlungVerworfen);
+			return SimulationStatus.Converged;
+		}
+
+		/// <summary>
+		/// Writes all outputs of a time step, so that the day and the night case always fill the same ports.
+		/// </summary>
+		/// <param name="dDiffus">Diffusstrahlung</param>
+		/// <param name="dDirekt">Direktstrahlung</param>
+		/// <param name="dGesamt">Gesamteinstrahlung</param>
+		/// <param name="dSpektrumsVerlust">Verlust durch die Abweichung der Spektrumverteilung</param>
+		/// <param name="dVerworfen">verworfener Teil des Messwertes</param>
+		private void SchreibeAusgaenge(double dDiffus, double dDirekt, double dGesamt, double dSpektrumsVerlust, double dVerworfen)
+		{
+			einstrahlungDiffusOut.NewValue = dDiffus;
+			einstrahlungDirektOut.NewValue = dDirekt;
+			einstrahlungOut.NewValue = dGesamt;
 
 			// Energy in the step is mean power times step length.
-			strahlungsEnergieOut.NewValue = dEinstrahlung * info.StepSize;
-			return SimulationStatus.Converged;
+			strahlungsEnergieOut.NewValue = dGesamt * info.StepSize;
+			strahlungsEnergieDirektOut.NewValue = dDirekt * info.StepSize;
+			strahlungsEnergieDiffusOut.NewValue = dDiffus * info.StepSize;
+
+			einstrahlungSpektrumsVerlustOut.NewValue = dSpektrumsVerlust;
+			einstrahlungVerworfenOut.NewValue = dVerworfen;
+			strahlungsEnergieSpektrumsVerlustOut.NewValue = dSpektrumsVerlust * info.StepSize;
+			strahlungsEnergieVerworfenOut.NewValue = dVerworfen * info.StepSize;
 		}
 
 		/// <summary>
 		/// Returns the diffuse part and may lower dEinstrahlung through ref, capping it at the
-		/// horizontal extraterrestrial value so that kt stays at or below 1.
+		/// horizontal extraterrestrial value so that kt stays at or below 1. The caller reports
+		/// the amount cut off as discarded irradiance.
 		/// </summary>
 		private double schnittstelleSkartveit86(double dSinAlphaS, ref double dEinstrahlung, double dEinstrahlungEx)
 		{
